The camera has an escape hook that does nothing. Calling SetEscapeCamera with an escaping object only records it, and every frame the camera still looks straight at the player. The moment the game wants to show something getting away goes unseen.

While an escape is running, the camera should ease back a little and turn toward the escaping object so the player and the object are both in frame. When the object is gone, or the caller ends the escape, it should ease back to the normal follow view. It should never snap, and the escape view must not carry over into menus or the next level.

Today `SetEscapeCamera(GameObject obj)` sets `stopLookAt = true` and stores `obj.transform` in `deer`. That is all it does. The end of `LateUpdate` always places the camera at `target.position` minus `currentRotation * Vector3.forward * distance` and then calls `transform.LookAt(target)`. Neither field is read there. `Start` sets `stopLookAt = false` and nothing else clears it. The API looks finished, but it has no visible effect. `LevelEndEffect` holds a `SmoothFollow` reference, so end-of-level code is probably where an escape would be triggered. It would get nothing.

The cause is simple: the escape state never reaches the only code that decides where the camera looks. The fix belongs in `LateUpdate`, because position and orientation are both rebuilt there every frame from the target. Anything the escape view changes has to happen between the position calculation and the look-at call.

I want one continuous value, `escapeBlend`, running from 0 (pure follow view) to 1 (full escape view). Everything the escape view changes is scaled by it: the extra pull-back and how far the look point moves toward the escaping object. A plain boolean would give the hard cut the task rules out. Reusing `rotationDamping` with `LerpAngle` would tie the escape speed to the yaw/pitch/roll easing, which is a different concern. A separate `escapeBlendSpeed`, stepped with `Mathf.MoveTowards`, gives a blend that takes a predictable time: 1/`escapeBlendSpeed` seconds in each direction, about 0.67 s at the default 1.5. A `Lerp`-style approach would only tend toward the target value and never quite reach 0, and the cleanup below depends on the blend really reaching 0.

Where to look: looking straight at the escaping object would often push the player out of frame. So the look point is a weighted point between `target.position` and the object's position. `escapeLookWeight` (default 0.75, limited to 0–1 by a Range attribute) says how far along that line the full view aims. The blend then moves the look point from the target toward that weighted point. When `escapeBlend` is 0, the helper returns exactly `target.position`. `LookAt(Vector3)` with that point gives the same orientation as today's `LookAt(target)`, so the ordinary follow view is unchanged.

Pull-back: the follow distance becomes `distance + escapeExtraDistance * escapeBlend`, held in a local variable. I deliberately leave the static `distance` untouched. `Update` writes it every gameplay frame from `Variables.cameraDistance`, and other code may read it. Scaling the static would make `Update` and `LateUpdate` fight, and it would leak the escape offset into whatever reads `SmoothFollow.distance`. The existing comment about "a distance of 10.1 places the camera 10.1 units back" stays true for the follow distance, but I reword it so it no longer implies that `distance` alone decides the offset.

Take a concrete case in gameplay with `distance` 10.1. The player is at the origin and the escaping object is at (20, 0, 0). Under the current lines the camera sits 10.1 units back along the eased forward direction and looks at (0, 0, 0), whatever `SetEscapeCamera` was given. With the change, at 60 fps the blend rises by 1.5 × 1/60 = 0.025 per frame. At a blend of 0.5, the weighted point is (15, 0, 0), the look point is halfway to it at (7.5, 0, 0), and the follow distance is 10.1 + 4 × 0.5 = 12.1. At a blend of 1, the camera looks at (15, 0, 0) from 14.1 units back. Once the escape ends, the same values return in reverse, back to (0, 0, 0) and 10.1.

The escaping object may be destroyed or deactivated while the view is in, because an escaped object is often removed. The check `deer != null` uses Unity's overloaded equality, so it is false for a destroyed object. I also check `activeInHierarchy`. While the object is alive, its position goes into `lastEscapePosition`. Once it is gone, the request is dropped by clearing `stopLookAt`, and the view blends back from the last known position instead of snapping to the target. When a caller ends the escape explicitly, `deer` is kept while the blend runs down, so the look point keeps tracking the moving object during the blend-out. `deer` is forgotten only after `escapeBlend` reaches 0 with no request pending.

Callers need a way to end the escape view that is not tied to destroying the object. So there is a public `ClearEscapeCamera()`, which only clears the request and lets the blend run out. There is also an `IsEscapeCameraActive` property, true while the view is requested or still blending out. Passing null to `SetEscapeCamera` used to throw a NullReferenceException on `obj.transform`. It now behaves like `ClearEscapeCamera`, which is the only sensible reading of "escape toward nothing" and keeps the one existing entry point safe. A valid object behaves as documented: the view blends in toward it.

The escape view must not outlive play. `Update` already has a fallback branch for states that are none of gameplay, tutorial, camera rotation, level complete, rate-us, crashed or time-over. That branch resets `height`, `localHeight` and `distance` from the `my*` values every frame. I add an immediate `ResetEscapeCamera()` there, with no blend, so a view left over from a crash or level end is gone by the time a menu shows. The listed end-of-level states keep their empty branch, so an escape triggered at `CRASHED` or `LEVELCOMPLETE` plays out normally. `Start` calls the same reset instead of only clearing `stopLookAt`, so a reused camera never starts with a stale object or a partial blend. I mend the comment above the fallback branch to say that escape views are dropped there too.

The blend is stepped in `LateUpdate` before the follow distance is computed, so the framing in a given frame always matches the state of the escaping object in that frame. If the blend were stepped after `LookAt`, a destroyed object would still steer the camera for one frame using its last stored position. That is harmless, but it is needlessly out of date. The early return when `target` is missing also skips the blend step. That is right, because there is nothing to frame and the blend should not drift while no player exists.

A few edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so the blend freezes where it is. That matches how the existing angle easing freezes. If `SetEscapeCamera` is called with a different object while the view is partly in, the look point moves to the new object on the next frame. The blend level carries over, so the pull-back does not jump, but the direction can. I accept this because escape events are probably one at a time per level. If it ever matters, the stored position could be eased as well. An `escapeLookWeight` of 0 keeps looking at the player and only pulls back, which is a valid and useful setting.

Nothing else needs to change. `SetCameraAngle` and its presets rotate the target, not the camera. They keep working during an escape because the eased angles still come from `target.eulerAngles`. `Update`'s height and distance handling is untouched, so `SmoothFollow.height` and `distance` hold the same values as before in every state. The inspector gains three tuning fields next to `rotationDamping`: `escapeBlendSpeed`, `escapeExtraDistance` and `escapeLookWeight`. The header comment and the `LateUpdate` summary are corrected: the camera no longer always looks at the target, and the escape blend now carries over between frames along with the angles.

A play-mode test should check the following. After `SetEscapeCamera` with an object, `IsEscapeCameraActive` becomes true and the camera's forward vector turns toward the object over time. Destroying the object returns the camera to looking at the target, and `IsEscapeCameraActive` becomes false after about 1/`escapeBlendSpeed` seconds. `SetEscapeCamera(null)` does not throw. The static `distance` stays equal to `Variables.cameraDistance` during gameplay while the camera's actual offset grows by `escapeExtraDistance`. Switching to a state handled by the fallback branch clears the view at once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a camera behind a target. In each LateUpdate it eases its yaw, pitch and roll toward the
  * target's, sets its position to the target's minus distance along the eased forward direction,
- * and then looks at the target. Update runs first and maintains the shared static height and
+ * and then looks at the target. While an escape view set by SetEscapeCamera is in, the camera
+ * also pulls back and turns toward the escaping object, blending in and out over time. Update
+ * runs first and maintains the shared static height and
  * distance: in gameplay and tutorial, height eases toward CameraRotation.y inside a band set by
  * localHeight and minFactor, and gameplay also takes distance from Variables.cameraDistance.
  * SetCameraAngle turns the saved camera-control index into a preset that rotates the target
@@ -24,6 +26,23 @@
 	/// </summary>
 	public float rotationDamping = 3.0f; // How much to dampen rotation
 	/// <summary>
+	/// How fast the escape view blends in and out, in whole blends per second. At 1.5 a full blend
+	/// takes about two thirds of a second in either direction.
+	/// </summary>
+	public float escapeBlendSpeed = 1.5f;
+	/// <summary>
+	/// Extra distance behind the target once the escape view is fully in, so the target and the
+	/// escaping object both stay in frame. It scales with the blend and never changes the static
+	/// distance.
+	/// </summary>
+	public float escapeExtraDistance = 4.0f;
+	/// <summary>
+	/// How far along the line from the target to the escaping object the camera looks once the
+	/// escape view is fully in. 0 keeps looking at the target, 1 looks straight at the object.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float escapeLookWeight = 0.75f;
+	/// <summary>
 	/// At 8 and 60 fps the height closes about 13% of its gap to CameraRotation.y each frame.
 	/// </summary>
 	private int lerpSpeed = 8;
@@ -48,8 +67,24 @@
 	public static float localHeight;
 
     private bool setting;
+    /// <summary>
+    /// True while an escape view is requested. It is cleared by ClearEscapeCamera, by a null
+    /// SetEscapeCamera, or on its own once the escaping object is destroyed or deactivated.
+    /// </summary>
     private bool stopLookAt;
+    /// <summary>
+    /// The escaping object. It is kept while the view blends back out, then forgotten.
+    /// </summary>
     private Transform deer;
+    /// <summary>
+    /// 0 while the camera looks only at the target, 1 while the escape view is fully in.
+    /// </summary>
+    private float escapeBlend;
+    /// <summary>
+    /// The last known position of the escaping object, so the view can blend back smoothly after
+    /// the object is gone.
+    /// </summary>
+    private Vector3 lastEscapePosition;
     private bool checkJoyStick;
     private EasyMobileJoystick mobileJoyStick;
     private GameObject myCatObj;
@@ -70,7 +105,7 @@
 		myDistance = 10.1f;
 		height = myHeight;
         localHeight = height;
-        stopLookAt = false;
+        ResetEscapeCamera();
 		UserPrefs.currentCameraControl = 0;
 		Variables.cameraDistance = myDistance;
 		Variables.cameraHeight = myHeight;
@@ -123,7 +158,7 @@
 			}
         }
         // In every state neither above nor listed here, height, localHeight and distance are reset
-        // from myHeight and myDistance each frame.
+        // from myHeight and myDistance each frame, and any escape view is dropped at once.
         else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.CAMERAROTATION || SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.LEVELCOMPLETE || SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.RATEUS || SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.CRASHED || SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.TIMEOVER)
         {
         }
@@ -132,12 +167,16 @@
 			height = myHeight;
 			localHeight = height;
 			distance = myDistance;
+			// Menus and other states outside play drop the escape view without blending, so it
+			// never carries over into the next level.
+			ResetEscapeCamera();
         }
     }
 	
 	/// <summary>
 	/// Runs after Update and so uses this frame's distance. The position is rebuilt from the target
-	/// each frame, and only the angles carry over from the camera's current rotation.
+	/// each frame, and only the angles, taken from the camera's current rotation, and the escape
+	/// blend carry over between frames.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -168,15 +207,57 @@
 		// Convert the angle into a rotation   (so camera will be almost at player's back)
 		Quaternion currentRotation = Quaternion.Euler(currentRotationAngleX,currentRotationAngle,currentRotationAngleZ);
 		
+		// Step the escape blend first, so this frame's framing already reflects whether the
+		// escaping object is still there.
+		UpdateEscapeBlend();
+		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// distance meters behind the target, plus the escape pull-back scaled by the blend
+		float followDistance = distance + escapeExtraDistance * escapeBlend;
 		transform.position = target.position;
-		// Because the offset uses the damped rotation including pitch, a distance of 10.1 places
-		// the camera 10.1 units back along that tilted direction, not only on the ground plane.
-		transform.position -= currentRotation * Vector3.forward * distance; // multipling vector3.forward to distance  and rotate it towards target
-		
-		// Always look at the target
-		transform.LookAt(target);
+		// Because the offset uses the damped rotation including pitch, a follow distance of 10.1
+		// places the camera 10.1 units back along that tilted direction, not only on the ground plane.
+		transform.position -= currentRotation * Vector3.forward * followDistance; // multipling vector3.forward to distance  and rotate it towards target
+		
+		// Look at the target, or toward the escaping object as far as the blend allows
+		transform.LookAt(GetLookPoint());
+	}
+
+	/// <summary>
+	/// Moves escapeBlend toward 1 while the escape view is requested and its object is alive, and
+	/// toward 0 otherwise. A destroyed or deactivated object drops the request, and the view blends
+	/// back from the object's last known position. Once the blend is back at 0 with no request, the
+	/// object is forgotten.
+	/// </summary>
+	private void UpdateEscapeBlend()
+	{
+		bool escapeAlive = deer != null && deer.gameObject.activeInHierarchy;
+		if (escapeAlive) {
+			lastEscapePosition = deer.position;
+		}
+		else if (stopLookAt) {
+			stopLookAt = false;
+		}
+		
+		float wantedBlend = (stopLookAt && escapeAlive) ? 1f : 0f;
+		escapeBlend = Mathf.MoveTowards(escapeBlend, wantedBlend, escapeBlendSpeed * Time.deltaTime);
+		
+		if (!stopLookAt && escapeBlend <= 0f) {
+			deer = null;
+		}
+	}
+	
+	/// <summary>
+	/// With no blend this is the target's position, the same point LookAt(target) uses. Otherwise it
+	/// moves toward the point escapeLookWeight of the way from the target to the escaping object.
+	/// </summary>
+	private Vector3 GetLookPoint()
+	{
+		if (escapeBlend <= 0f) {
+			return target.position;
+		}
+		Vector3 escapePoint = Vector3.Lerp(target.position, lastEscapePosition, escapeLookWeight);
+		return Vector3.Lerp(target.position, escapePoint, escapeBlend);
 	}
 
     void SetCameraFOVForIphone()
@@ -382,9 +463,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns the camera toward obj, an object escaping from the target. The view blends in over
+    /// about 1/escapeBlendSpeed seconds while the camera pulls back by escapeExtraDistance. It
+    /// blends back on its own once obj is destroyed or deactivated. Passing null ends the escape
+    /// view like ClearEscapeCamera.
+    /// </summary>
     public void SetEscapeCamera(GameObject obj)
     {
+        if (obj == null)
+        {
+            ClearEscapeCamera();
+            return;
+        }
         stopLookAt = true;
         deer = obj.transform;
+        lastEscapePosition = deer.position;
+    }
+
+    /// <summary>
+    /// Ends the escape view. The camera keeps tracking the escaping object while it blends back to
+    /// the target, then forgets it.
+    /// </summary>
+    public void ClearEscapeCamera()
+    {
+        stopLookAt = false;
+    }
+
+    /// <summary>
+    /// True while the escape view is requested or still blending out.
+    /// </summary>
+    public bool IsEscapeCameraActive
+    {
+        get { return stopLookAt || escapeBlend > 0f; }
+    }
+
+    /// <summary>
+    /// Drops the escape view at once, without blending, and forgets the escaping object.
+    /// </summary>
+    private void ResetEscapeCamera()
+    {
+        stopLookAt = false;
+        deer = null;
+        escapeBlend = 0f;
     }
 }
